The job tests check that choices are saved to preferences, but never that the game reads them back. Job04 only checks the car right after choosing it. Job07 only checks the number written for the controller type. Job14 only checks that UnlockedLevelId becomes 1. A game that wrote these values and then ignored them on the next screen would still pass. The tests should show each saved choice being honoured later: the vehicle still selected and driven on a second visit, the controller panel matching the saved type on a fresh load, and the next level open on level select after a pass.

Three jobs in this file save a player choice. Job04 clicks Btn_PlayerVehicle (2) and checks that IdPlayerVehicle is 1, then loads level one and checks that PlayerCar (2) is the active player car. Job07 clicks the two controller buttons and checks that ControllerType becomes 2 and then 1, with the matching panels. Job14 wrecks the thief, waits for "Mission Passed" and checks that UnlockedLevelId is 1. Each of these checks the write, and at most the screen that comes straight after it. None checks a later screen that has to read the saved value back. That reading is the real point of saving, so it is a gap.

In Job04 the car check after loading runs on the same visit that made the choice. The scene could be carrying the selection in memory and never reading the preference. To close this, I finish the level through UiManager.Instance.FncMissionComplete(true, ""), press Btn_MissionSelect and wait 0.1 seconds. That is the same path Job15 already uses to reach Scenes.SelectLevel. Then I reopen the vehicle panel with Btn_ShowPnlSelectVehicle. The doc comment already records the off-by-one: IdPlayerVehicle 2 selects Btn_PlayerVehicle (3). So a saved 1 must show Btn_PlayerVehicle (2) as Engine.SelectedObject. Pressing Btn_Level (1) again and waiting the same 0.5 seconds must give the same two car names, "PlayerCar (2)" and "EnemyCar (1)". I reuse the existing LINQ query over Engine.AllObjects and assign to the same variable, so the second check reads exactly like the first.

I do not reload level select through Load here. Load takes preference pairs, and it probably writes or resets preferences itself. A check made after it could then pass on values the helper supplied rather than values the game kept. Going through the game's own buttons keeps the value the player's click wrote.

In Job07 the click is followed only by panel checks in the same scene. The countdown test, Job06, loads without a ControllerType and finds Pnl_Controller shown after the countdown. Job10 loads with ControllerType 2 and touches Btn_Race right after the 4.1-second wait, without choosing anything. That implies a saved 2 takes the player straight to the button controls. I make this explicit. After Load(Scenes.Scene1, (Prefs.ControllerType, 2)) and 4.1 seconds, Pnl_VehBtnControls is shown, and Pnl_VehAclControls and Pnl_Controller are not. With a saved 1 the accelerometer panel is shown instead, and the other two are hidden. Using Load with the preference is right here, unlike in Job04. The question is what a fresh scene does with a value already in storage, not whether the click stored it, and the first half of the test already covers the click.

Checking Pnl_Controller as hidden is the strongest claim in this part. It says the chooser is not shown again once a choice exists. That follows from Job06, where the chooser appears only with no saved type. Both saved values get the same three assertions, so neither branch of the choice goes unchecked.

In Job14, UnlockedLevelId becoming 1 is only useful if level select then opens the second level. Job03 fixes the mapping: an id of 2 leaves Btn_Level (3) open and Btn_Level (4) locked. So an id of 1 must leave Btn_Level (2) open and Btn_Level (3) locked. After the pass I press Btn_MissionSelect, which Job15 shows works from the complete panel. I then wait 0.1 seconds for the scene and another 0.1 for the buttons, matching the wait Job03 takes after loading. Then I read host.Screen(). I expect "Btn_Level (2)," and "Btn_Level (3) (locked)", using the same formats Job03 relies on for an open and a locked button. I also check that Btn_Level (2)'s second child, the lock marker, is inactive.

One trap with the screen text: "Btn_Level (20)" also begins with "Btn_Level (2". The trailing comma in the expected open entry excludes it, since the twentieth button would read "Btn_Level (20)" followed by either a comma after the zero or " (locked)".

To go one step further, I click the now-open Btn_Level (2). By the pattern in Job05, where Btn_Level (7) saves CurrentLevelId 6, this must save CurrentLevelId 1 and load Scenes.Scene1 within 0.1 seconds. I do not assert IdEnemyVehicle for this level. The file pins the enemy id only for levels 0, 1 and 6, and guessing it for others would make the test claim more than the game is known to do. After that, the existing second half of Job14 calls Chase() again, so whatever scene is left behind does not matter to the spare-thief check.

Worked through with values: today Job14 stops once PlayerPrefs.GetInt(Prefs.UnlockedLevelId) equals 1. A build that saved the 1 but level select ignored would pass. With the new checks the screen must show Btn_Level (2) open, and clicking it must save CurrentLevelId 1. That build would fail at the Contains check. For Job04, a build that highlighted a hard-coded button on every visit would today still pass the IdPlayerVehicle assertion. Now, on the second visit, Engine.SelectedObject must be "Btn_PlayerVehicle (2)". A build showing its default would show some other button and fail.

Timing matters because these tests read state at fixed waits. The Btn_MissionSelect route follows Job15 exactly, with a click then a 0.1-second wait. The second level load in Job04 reuses the 0.5-second wait the first one uses. The controller reloads reuse the 4.1-second wait that Job07 and Job10 use to clear the countdown. No new countdown or fade length is assumed.

No existing assertion changes or loosens. Every new check comes after the old ones in its test, and each test's doc comment grows by a sentence so it still describes what the test does. Everything called is already used in this file in the same way: Load with a preference pair, host.Click, host.Wait, host.Screen, Shown, Find, Engine.SelectedObject, Engine.AllObjects, PlayerPrefs.GetInt and UiManager.Instance.FncMissionComplete. No imports are needed.

@@ -94,7 +94,9 @@
     /// <summary>
     /// Vehicle buttons are off by one in the same way: IdPlayerVehicle 2 selects Btn_PlayerVehicle
     /// (3), and clicking Btn_PlayerVehicle (2) saves 1. Once the level loads, exactly two active
-    /// objects have names containing Car (, in Engine.AllObjects order.
+    /// objects have names containing Car (, in Engine.AllObjects order. Back on level select
+    /// through Btn_MissionSelect, the saved choice is still the selected button and the level
+    /// loads the same car again.
     /// </summary>
     [Fact]
     public void Job04_VehicleChoiceShowsOnlyTheChosenCarAndTheLevelsThief()
@@ -111,6 +113,20 @@
         host.Click("Btn_Level (1)");
         host.Wait(0.5f);
         string[] cars = Engine.AllObjects.Where(g => g.activeInHierarchy && g.name.Contains("Car (")).Select(g => g.name).ToArray();
+        Assert.Equal(new[] { "PlayerCar (2)", "EnemyCar (1)" }, cars);
+
+        // A second visit reads the saved vehicle back instead of showing a default.
+        UiManager.Instance.FncMissionComplete(true, "");
+        host.Click("Btn_MissionSelect");
+        host.Wait(0.1f);
+        Assert.Equal(Scenes.SelectLevel, Application.loadedLevelName);
+        host.Click("Btn_ShowPnlSelectVehicle");
+        Assert.True(Shown("Pnl_SelectVehicle"));
+        Assert.Equal("Btn_PlayerVehicle (2)", Engine.SelectedObject.name);
+        Assert.Equal(1, PlayerPrefs.GetInt(Prefs.IdPlayerVehicle));
+        host.Click("Btn_Level (1)");
+        host.Wait(0.5f);
+        cars = Engine.AllObjects.Where(g => g.activeInHierarchy && g.name.Contains("Car (")).Select(g => g.name).ToArray();
         Assert.Equal(new[] { "PlayerCar (2)", "EnemyCar (1)" }, cars);
     }
 
@@ -156,7 +172,8 @@
 
     /// <summary>
     /// The 4.1-second wait gets past the countdown. ControllerType 2 means buttons and 1 the
-    /// accelerometer, and each choice's panel replaces the other.
+    /// accelerometer, and each choice's panel replaces the other. A level loaded with either
+    /// choice already saved opens straight on that choice's panel, with Pnl_Controller hidden.
     /// </summary>
     [Fact]
     public void Job07_ControllerChoiceIsSavedAndShown()
@@ -173,6 +190,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt(Prefs.ControllerType));
         Assert.True(Shown("Pnl_VehAclControls"));
         Assert.False(Shown("Pnl_VehBtnControls"));
+
+        // A saved choice is used by the next load without asking again.
+        Load(Scenes.Scene1, (Prefs.ControllerType, 2));
+        host.Wait(4.1f);
+        Assert.True(Shown("Pnl_VehBtnControls"));
+        Assert.False(Shown("Pnl_VehAclControls"));
+        Assert.False(Shown("Pnl_Controller"));
+        Load(Scenes.Scene1, (Prefs.ControllerType, 1));
+        host.Wait(4.1f);
+        Assert.True(Shown("Pnl_VehAclControls"));
+        Assert.False(Shown("Pnl_VehBtnControls"));
+        Assert.False(Shown("Pnl_Controller"));
     }
 
     /// <summary>
@@ -334,7 +363,8 @@
     /// Ramming for four seconds leaves the thief's health bar between 0.05 and 0.45, with red at 1.
     /// Nine seconds later the bar is empty, SAICSmartAICar is gone, Detonator-Base shows and the
     /// player's controller is off; 3.1 seconds after that, the mission passes and UnlockedLevelId
-    /// becomes 1.
+    /// becomes 1. Level select then shows Btn_Level (2) open and Btn_Level (3) locked, and the
+    /// newly opened level starts with CurrentLevelId 1.
     /// </summary>
     [Fact]
     public void Job14_RammingWrecksTheThiefAndPassesTheMission()
@@ -357,6 +387,20 @@
         Assert.Equal("Mission Passed", Text("Txt_MissionComplete"));
         Assert.Equal(1, PlayerPrefs.GetInt(Prefs.UnlockedLevelId));
         Assert.False(thief.transform.Find("Detonator-Base").gameObject.activeSelf);
+
+        // The unlock is what level select reads: an id of 1 opens the second level only.
+        host.Click("Btn_MissionSelect");
+        host.Wait(0.1f);
+        Assert.Equal(Scenes.SelectLevel, Application.loadedLevelName);
+        host.Wait(0.1f);
+        string screen = host.Screen();
+        Assert.Contains("Btn_Level (2),", screen);
+        Assert.Contains("Btn_Level (3) (locked)", screen);
+        Assert.False(Find("Btn_Level (2)").transform.GetChild(1).gameObject.activeSelf);
+        host.Click("Btn_Level (2)");
+        Assert.Equal(1, PlayerPrefs.GetInt(Prefs.CurrentLevelId));
+        host.Wait(0.1f);
+        Assert.Equal(Scenes.Scene1, Application.loadedLevelName);
 
         // A thief with the script's own default damage is hurt by a hit too.
         Chase();
